The box that a roof railing registers around itself does not match the space its rods block. It stops exactly on the outline's segments, while the blocking check accepts points a further 12cm out, so a probe just outside the roof edge can be blocked by a rod and still lie outside the box. A rail with no edges registers a box that is inside out. The box should enclose everything the rods occupy, follow only the stretches that are railed, and be a harmless empty box when nothing is railed. What the blocking check answers must not change.

The constructor works out a rectangle from the end points of every segment in rail.Edges and passes it to Round, with heights from 0 to 0.78. Blocks answers a different question: it takes the distance from a point to the nearest railed segment and accepts anything closer than 0.12f + r. The two describe the same rods but disagree about their width. The rectangle treats a rod as a bare line, and Blocks treats it as something that reaches 12cm to either side.

Take a rail whose railed segments outline a rectangle from (0, 0) to (4, 3) in the pose's own frame, and a probe at (4.05, 1.5, 0.75) with r = 0.03. The top band then runs from 0.67 to 0.81, so the height passes, and the distance to the right-hand segment is 0.05, which is under 0.15. Blocks says true. The box ends at x = 4 today, so even if it is widened by the probe's radius it reaches only 4.03 and the point is outside.

Whether that loses a hit depends on what Round does with the corners. Most likely it stores a bound that is used to rule solids out before Blocks is asked, and it may leave some slack of its own; that still has to be checked. I don't want the railing to rely on such slack, though. A box that is meant to surround a solid should contain the solid, and this class is the only place that knows how far its rods reach.

The second fault is in the starting values. lo begins at float.MaxValue and hi at its negation, and the existing comment admits that with no edges they stay that way. Round then receives a minimum far above its maximum, and subtracting one from the other overflows to negative infinity. Nothing sensible can come from that, so I handle the empty case before the loop, passing Vector3.zero for both corners. I still call Round rather than skip it, because the base class probably expects every solid to have registered some bound. It is worth confirming that it accepts a box of zero size.

The loop should also run over this.railed instead of rail.Edges. Blocks looks only at this.railed, so that list is what the box has to enclose. The railed segments probably lie along the edges, in which case the old loop enclosed them too, but going straight to the list that Blocks uses removes the assumption. It also makes the empty check exact: a roof with edges but nothing railed blocks nothing and gets the empty box. The visible consequence is that the box can be smaller where a whole side of the roof is left open.

With the loop settled, I widen lo and hi by the rod's reach in both horizontal directions. In the example the box becomes -0.12 to 4.12 in x and -0.12 to 3.12 in y, so the probe at 4.05 is inside. Corners are safe as well: a point at (4.08, 3.08) is about 0.113 from the corner, close enough to be blocked even with r = 0, and it falls within the widened square. The heights need no change, since the two bands together span 0 to 0.78 before r is added.

I leave the probe's radius out of the box. It varies from call to call and the constructor has no value for it, so allowing for it belongs to whoever compares a probe with the bound. Picking a generous fixed margin instead would hide the relation between the two figures and would fail again as soon as either moved.

The mismatch could arise because the numbers are written out separately in the constructor and in Blocks. I give the reach and the band heights names and use them in both places, so a thicker rod or a taller rail moves the box along with the check. The values are identical, so Blocks returns what it does today for any point and radius. The remark beside its last line calls a rod 12cm thick, when the comparison allows 12cm on each side, so I correct that wording too.

Tests should pin the example probe: blocked, and within the registered bound. A corner point deserves the same check, and so does a rail with nothing railed, which should construct with finite bounds and block nothing. KwRigShip builds these from a pose and a rail and keeps them in RoofRails; the constructor's signature stays as it is, so that code needs no attention.

@@ -9,6 +9,17 @@
     /// </summary>
     public sealed class KwRigRoofRail : KwAnchorSolid
     {
+        // How far a rod reaches to either side of its segment, before a probe's radius is added.
+        private const float RodReach = 0.12f;
+
+        // The eave rod fills the heights from the roof's plane up to here.
+        private const float EaveHigh = 0.12f;
+
+        // The top rod fills the heights between these two.
+        private const float TopLow = 0.7f;
+
+        private const float TopHigh = 0.78f;
+
         private readonly KwAnchorPose pose;
 
         private readonly KwRoofRail rail;
@@ -21,19 +32,33 @@
             this.pose = pose;
             this.rail = rail;
             this.railed = rail.Railed;
-            // lo starts at the largest float and hi at its negation, so the first edge sets both;
-            // with no edges the bounds stay inverted.
+            // With nothing railed there is nothing to block, so the box is empty and sits at the
+            // pose's origin.
+            if (this.railed.Count == 0)
+            {
+                Round(pose, Vector3.zero, Vector3.zero);
+                return;
+            }
+
+            // lo starts at the largest float and hi at its negation, so the first railed segment
+            // sets both. Only railed segments count, as they are all that Blocks looks at.
             Vector2 lo = new Vector2(float.MaxValue, float.MaxValue);
             Vector2 hi = -lo;
-            foreach (KwRoofSegment edge in rail.Edges)
+            foreach (KwRoofSegment edge in this.railed)
             {
                 lo = Vector2.Min(lo, Vector2.Min(edge.A, edge.B));
                 hi = Vector2.Max(hi, Vector2.Max(edge.A, edge.B));
             }
 
-            // The box runs from roof level at z 0 up to the rail's top at 0.78, the same top the
-            // upper rod's band in Blocks uses.
-            Round(pose, new Vector3(lo.x, lo.y, 0f), new Vector3(hi.x, hi.y, 0.78f));
+            // The rods stick out past their segments on every side, so the box has to as well. The
+            // probe's radius is left out: it differs from call to call.
+            Vector2 reach = new Vector2(RodReach, RodReach);
+            lo -= reach;
+            hi += reach;
+
+            // The box runs from roof level at z 0 up to the rail's top, the same top the upper
+            // rod's band in Blocks uses.
+            Round(pose, new Vector3(lo.x, lo.y, 0f), new Vector3(hi.x, hi.y, TopHigh));
         }
 
         /// <summary>A point on the roof, away from the boarding gaps, that a railed rod runs over.</summary>
@@ -59,16 +84,17 @@
             // Two height bands, each widened by the probe's radius r: the eave rod from 0 to 0.12
             // and the top rod from 0.7 to 0.78. With r = 0.03 the eave band runs from -0.03 to
             // 0.15.
-            bool eave = q.z > -r && q.z < 0.12f + r;
-            bool top = q.z > 0.7f - r && q.z < 0.78f + r;
+            bool eave = q.z > -r && q.z < EaveHigh + r;
+            bool top = q.z > TopLow - r && q.z < TopHigh + r;
             if (!eave && !top)
             {
                 return false;
             }
 
             Vector2 at = new(q.x, q.y);
-            // Only horizontal distance counts here; each rod is taken as 12cm thick plus r.
-            return this.railed.Exists(edge => (edge.Nearest(at) - at).magnitude < 0.12f + r);
+            // Only horizontal distance counts here; each rod reaches RodReach to either side of
+            // its segment, plus r. The box set in the constructor allows for the same reach.
+            return this.railed.Exists(edge => (edge.Nearest(at) - at).magnitude < RodReach + r);
         }
     }
 }
